Several chapter tests check only one of the two battles. Story of the day runs only in battleB, while aborting a chapter and the continue row run only in battleA. A fault in the other battle would pass unnoticed. The medal test runs in both, but never checks that the other battle's medal stays locked.

Please have story of the day, aborting and the continue row checked in both battles, with the output tied to the battle being played. The abort cases should also confirm that the chapter is really playing or paused beforehand. Every existing check must stay.

The battle is fixed inside three of these tests. StoryOfTheDayPlaysTheBattlesFirstChapter is a Fact that starts in eBattle.battleB and expects battleB's title. AbortingStopsTheChapterAndLeavesTheMapToTheUser and ContinueRowsPlayTheLastWatchedChapterOrTheFirst are theories, but both start in eBattle.battleA whatever data they receive. Each behaviour is therefore pinned in one battle and left open in the other, and nothing in the tests says that this is intended.

The continue row has a second weakness. Its only assertion looks for "id=" followed by the expected id and a closing brace. The story of the day test expects id=chapter_01 for battleB, and the Intro case of the continue row expects chapter_01 for battleA, so ids repeat between the battles. If the row started the wrong battle's first chapter, the Intro case would still find "id=chapter_01}" and pass. Running it in both battles is worth little unless the assertion also looks at the battlefield.

The natural fix is to make the battle a theory argument, since the medal test already does exactly that with InlineData and eBattle. Writing separate battleB copies of each test would repeat the whole body and let the copies drift apart. A loop over the battles inside one test would be shorter, but a failure in the first battle would hide the second, and the result would not name the battle that broke.

Story of the day and aborting both need the title of the battle's first chapter. These lines already hold both titles: the abort test expects "The case for Third Ypres" for battleA, and the story test expects "The Battle of Broodesiende" for battleB. I put them in a small private helper, FirstChapterTitle, that takes the battle. Passing the title through InlineData would repeat each of the two strings on four abort rows, which is noisy and easy to get wrong.

For story of the day, the battleB run gives the same expected strings as now, for example "[analytics] chapter {battlefield=battleB, name=The Battle of Broodesiende, id=chapter_01}". The battleA run expects the same line with battlefield=battleA and name=The case for Third Ypres. The battleB assertions use one title for both the chapter and its scene, so I use one title for battleA too. That is an inference: the present lines show the battleA title only on the end scene line, so the chapter name still has to be checked against the game's data.

For aborting, I keep the four combinations of action and pause and give them to each battle, which makes eight cases. Take Escape while paused. Today it always starts battleA and expects "[analytics] end scene {battlefield=battleA, title=The case for Third Ypres}". The battleA row still expects exactly that, and the new battleB row expects battlefield=battleB with title=The Battle of Broodesiende. The state check that follows the abort applies to every row unchanged.

The abort test also takes its own starting point on trust. With paused set to true it taps the pause button and goes straight on to the abort, without checking that the tap had any effect. If the tap missed, the paused Escape case would silently repeat the playing one. I therefore assert the state just before the abort: Main.eState.chapterPaused when paused is true and Main.eState.chapter otherwise. This matters more with a second battle, because it also shows that battleB's first chapter is still running after the three seconds of play.

For the continue row, the Intro and Chapter4 cases run in each battle. Besides the id, the test now looks for the start of the chapter line with the right battlefield, so battleB with Intro needs both "[analytics] chapter {battlefield=battleB, name=" and "id=chapter_01}". I leave the chapter's name out of the expected text, since this test is about which chapter is chosen and not what it is called. The Chapter4 case assumes that battleB has a fourth chapter with the id chapter_04, which is probably so but also has to be checked.

The medal test already runs in both battles, yet it only asks whether the battle's own medal is unlocked. If opening the popup unlocked medal_10 and medal_11 together, both rows would pass. I give each row the other battle's medal as well and assert, after the popup has opened, that it is still locked. For battleA that means medal_10 is unlocked and medal_11 is not, and for battleB the reverse. The check belongs after the popup, because that is the moment at which a medal could be granted by mistake.

Nothing outside the tests has to change, and no present assertion is dropped or loosened; the fixed battle names and titles in the expected strings simply come from the case being run. The comment at the top should say which behaviours are checked in both battles, and the abort summary should say that its cases apply to each battle. If a battleB case fails, it points either to a real difference between the battles or to one of the assumptions named here, and both are worth knowing.

@@ -6,7 +6,8 @@
  * chapter menu, a chapter played to its end popup, the last chapter's story complete popup, story
  * of the day, pause and resume, aborting a chapter, the continue row and a battle's medal. With
  * false as its second argument, StartWithProfile leaves the story of the day popup open, and the
- * tests that tap it rely on this.
+ * tests that tap it rely on this. Story of the day, aborting, the continue row and the medal are
+ * checked in both battles.
  */
 using System;
 using UnityEngine;
@@ -77,15 +78,26 @@
 		Assert.DoesNotContain("_StoryCompletePopup/", Player.ScreenText());
 	}
 
-	[Fact]
-	public void StoryOfTheDayPlaysTheBattlesFirstChapter()
+	/// <summary>
+	/// The title of the battle's first chapter, which is also the title of that chapter's scene.
+	/// </summary>
+	static string FirstChapterTitle(eBattle battle)
 	{
-		Game.StartWithProfile(eBattle.battleB, false);
+		return battle == eBattle.battleA ? "The case for Third Ypres" : "The Battle of Broodesiende";
+	}
+
+	[Theory]
+	[InlineData(eBattle.battleA)]
+	[InlineData(eBattle.battleB)]
+	public void StoryOfTheDayPlaysTheBattlesFirstChapter(eBattle battle)
+	{
+		string title = FirstChapterTitle(battle);
+		Game.StartWithProfile(battle, false);
 		Assert.True(StoryOfDayPopup.Instance.IsOpen);
 		string printed = Game.Run("tap StoryOfDayPopup.PlayStoryOfTheDay", "wait 1");
-		Assert.Contains("[analytics] story of the day {battlefield=battleB}", printed);
-		Assert.Contains("[analytics] chapter {battlefield=battleB, name=The Battle of Broodesiende, id=chapter_01}", printed);
-		Assert.Contains("[analytics] scene {battlefield=battleB, title=The Battle of Broodesiende} timed", printed);
+		Assert.Contains("[analytics] story of the day {battlefield=" + battle + "}", printed);
+		Assert.Contains("[analytics] chapter {battlefield=" + battle + ", name=" + title + ", id=chapter_01}", printed);
+		Assert.Contains("[analytics] scene {battlefield=" + battle + ", title=" + title + "} timed", printed);
 		Assert.False(StoryOfDayPopup.Instance.IsOpen);
 		Assert.Equal(Main.eState.chapter, Main.GetState());
 		Assert.Equal(Chapter.Chapter1, ChapterMenu.CurrentChapter);
@@ -116,20 +128,26 @@
 
 	/// <summary>
 	/// Escape is tried both while playing and while paused, the timeline slider while playing and
-	/// the menu button while paused; each abort must end the scene the same way.
+	/// the menu button while paused; in each battle every abort must end the scene the same way.
 	/// </summary>
 	[Theory]
-	[InlineData("key Escape", false)]
-	[InlineData("key Escape", true)]
-	[InlineData("tap Timeline.SliderChanged", false)]
-	[InlineData("tap menuButton/UIButton.OnClick", true)]
-	public void AbortingStopsTheChapterAndLeavesTheMapToTheUser(string abort, bool paused)
+	[InlineData(eBattle.battleA, "key Escape", false)]
+	[InlineData(eBattle.battleA, "key Escape", true)]
+	[InlineData(eBattle.battleA, "tap Timeline.SliderChanged", false)]
+	[InlineData(eBattle.battleA, "tap menuButton/UIButton.OnClick", true)]
+	[InlineData(eBattle.battleB, "key Escape", false)]
+	[InlineData(eBattle.battleB, "key Escape", true)]
+	[InlineData(eBattle.battleB, "tap Timeline.SliderChanged", false)]
+	[InlineData(eBattle.battleB, "tap menuButton/UIButton.OnClick", true)]
+	public void AbortingStopsTheChapterAndLeavesTheMapToTheUser(eBattle battle, string abort, bool paused)
 	{
-		Game.StartWithProfile(eBattle.battleA, false);
+		Game.StartWithProfile(battle, false);
 		Game.Run("tap StoryOfDayPopup.PlayStoryOfTheDay", "wait 3");
 		if (paused) Game.Run("tap pauseButton/UIButton.OnClick", "wait 0.1");
+		// The chapter must really be playing or paused here, or the abort would prove nothing.
+		Assert.Equal(paused ? Main.eState.chapterPaused : Main.eState.chapter, Main.GetState());
 		string printed = Game.Run(abort, "wait 1");
-		Assert.Contains("[analytics] end scene {battlefield=battleA, title=The case for Third Ypres}", printed);
+		Assert.Contains("[analytics] end scene {battlefield=" + battle + ", title=" + FirstChapterTitle(battle) + "}", printed);
 		Assert.Equal(Main.eState.explore, Main.GetState());
 		// Even an abort made while paused must put the time scale back to 1.
 		Assert.Equal(1f, Time.timeScale);
@@ -146,20 +164,23 @@
 	/// marked it plays chapter_04.
 	/// </summary>
 	[Theory]
-	[InlineData(Chapter.Intro, "chapter_01")]
-	[InlineData(Chapter.Chapter4, "chapter_04")]
-	public void ContinueRowsPlayTheLastWatchedChapterOrTheFirst(Chapter watched, string played)
+	[InlineData(eBattle.battleA, Chapter.Intro, "chapter_01")]
+	[InlineData(eBattle.battleA, Chapter.Chapter4, "chapter_04")]
+	[InlineData(eBattle.battleB, Chapter.Intro, "chapter_01")]
+	[InlineData(eBattle.battleB, Chapter.Chapter4, "chapter_04")]
+	public void ContinueRowsPlayTheLastWatchedChapterOrTheFirst(eBattle battle, Chapter watched, string played)
 	{
-		var profile = Game.StartWithProfile(eBattle.battleA);
+		var profile = Game.StartWithProfile(battle);
 		if (watched != Chapter.Intro) profile.SetChapterWatched(watched);
 		string printed = Game.Run("tap chaptersButton/UIButton.OnClick", "wait 1", "tap PlayLast/ChapterDisplay.Selected", "wait 0.1");
+		Assert.Contains("[analytics] chapter {battlefield=" + battle + ", name=", printed);
 		Assert.Contains("id=" + played + "}", printed);
 	}
 
 	[Theory]
-	[InlineData(eBattle.battleA, "medal_10")]
-	[InlineData(eBattle.battleB, "medal_11")]
-	public void WatchingEveryChapterOfABattleUnlocksItsMedal(eBattle battle, string medal)
+	[InlineData(eBattle.battleA, "medal_10", "medal_11")]
+	[InlineData(eBattle.battleB, "medal_11", "medal_10")]
+	public void WatchingEveryChapterOfABattleUnlocksItsMedal(eBattle battle, string medal, string otherMedal)
 	{
 		var profile = Game.StartWithProfile(battle);
 		// Marks chapters 1 to Data.chapters.Length - 1 as watched, leaving index 0 unmarked.
@@ -169,6 +190,8 @@
 		// opening the end of chapter popup is what unlocks it.
 		EndChapterPopup.OpenEndChapterMenu(Data.chapters[0]);
 		Assert.True(profile.GetMedalUnlocked(medal));
+		// The other battle's chapters were not watched, so its medal must stay locked.
+		Assert.False(profile.GetMedalUnlocked(otherMedal));
 		Assert.Contains("_EndChapterPopup/titleLabel", Player.ScreenText());
 	}
 }
